The part converter only works on rows whose columns sit in one hard-wired order. A query that returns the same columns in another order, or behind columns of a joined table, cannot use it: values land in the wrong fields, and two swapped Guid columns go unnoticed. Let whoever creates a converter state where each part column sits, for filling and reading alike. A converter created without positions keeps today's order. The geometry must be found purely by its position, so a shape column under another name also reads correctly.

The converter's knowledge of the row lives in six private constants: part id at 0, client id at 1, geometry at 2, type name at 3, catalog id at 4 and geometry type at 5. Both `Fill` overloads and `GetPart` use them directly. That is compact, but it means the class serves exactly one column order, and a caller with a different row shape has no way to say so.

The failure is not always loud. Suppose a query returns the same six columns but with the catalog id at 1 and the client id at 4. Both are Guids, so `GetGuidFromAttribute` is handed a perfectly good Guid each time. Today `partTypeCatalogId` takes the value at position 4, which is the client id, and `clientId` takes the value at position 1, which is the catalog id. Nothing in those reads can detect the swap.

A joined query goes wrong differently. Put one extra column in front, so the part columns occupy 1 to 6. The present code then reads the type name from position 3, which now holds the geometry, and the catalog id from position 4, which now holds the type name. Whether that throws or yields nonsense depends on how `SqlCeAttributeParser` treats a value of the wrong kind, which I would have to check; neither result is useful.

There is also an inconsistency inside `GetPart`. Every column is read by position except the test for a missing shape, which asks for `dataReader["Geometry"]` by name and then fetches the value from `GEOMETRY_ORDINAL`. On the usual table both point at the same column. On a row where they differ, one column decides whether another gets decoded, and a row whose shape column has been given an alias fails on the name lookup even if the shape sits at position 2. Configurable positions are of little use while that name stays in the path.

So I want the six positions to belong to the converter instance. A constructor takes them, readonly fields hold them, and every place that uses a constant uses the matching field. The parameterless constructor chains to it with 0, 1, 2, 3, 4, 5. The project storage creates its converter without arguments and uses it for filling records, filling result sets and reading, so that path keeps compiling and keeps the positions it has.

I considered resolving positions from column names through the reader, which would make order irrelevant altogether. The code only tells me one name, `Geometry`, and the other five would be guesses about a schema that existing project databases already carry. It would also tie the class to names where aliases are common, which is precisely the trouble with the present null check. Positions are what this class already works in, so I stay with them.

Passing positions to each `Fill` and `GetPart` call is another option, but it would repeat six numbers at every call and allow a write and a read to disagree. The class depends on writing and reading sharing one set of positions. Fixing them at construction preserves that property: one converter describes one row shape, and a second shape gets a second converter.

Six integers in a row are easy to mix up, so the parameter order matters. I use the table's own order, part id, client id, geometry, type name, catalog id, geometry type, which makes the default read as a plain count from 0 to 5. I also remove the constants instead of keeping them as defaults, because a leftover `GEOMETRY_ORDINAL` beside `_geometryOrdinal` invites somebody to use the wrong one and compile happily.

With that in place the two examples come out right. For the swapped Guids the caller creates `new SqlCePartConverter(0, 4, 2, 3, 1, 5)`; `clientId` then comes from position 4 and `partTypeCatalogId` from position 1. For the joined row the caller passes 1, 2, 3, 4, 5, 6, and the type name is read from 4, the catalog id from 5 and the shape from 3.

The geometry read becomes a single `GetValue(_geometryOrdinal)` with an `as byte[]` cast. `DBNull.Value` is not a byte array, so the cast gives null and `geometry` stays null, exactly the result the explicit comparison was there to produce. Any other value that is not a byte array also still leaves it null. A real byte array goes to `Geometry.CreateFromEsriShape` as before. As a side benefit, the shape value is requested from the reader once per row rather than twice.

That does alter two cases for a converter created without positions, and both follow from going by position alone. A row with no column called `Geometry` no longer fails on the lookup; whatever is at position 2 is used. And if a column of that name sits elsewhere and is null while position 2 holds shape bytes, the bytes are now decoded instead of ignored. On a table where `Geometry` is the column at position 2, neither case can arise.

On the writing side, both overloads keep their present shape. The record overload still assigns through the indexer, the result-set overload still uses `SetString` and `SetGuid`, and a feature without geometry is still written as `DBNull.Value`. Neither writes the part id or the geometry type, and I say so on the new constructor, since someone passing those two positions might otherwise expect `Fill` to use them. A converter described for a joined row should not be used to fill a bare parts record, because its positions belong to the other shape.

I do not add a check for negative or repeated positions. I expect a negative or too large position to be refused by the reader or record itself when it is used, with an error close to the cause. Repeated positions are a caller's mistake, but distinctness alone would not catch the more likely one, two Guid positions given the wrong way round, so the check would promise more than it delivers. Clear parameter names and documentation do more here.

Tests should pin down a round trip with the default converter, confirming the four written columns still land at 1, 2, 3 and 4. A second round trip should use the swapped Guid positions with two distinct Guids, since equal ones would hide the fault. Reading needs a joined row offset by one, a shape column under an alias, and a null shape at a position other than 2. The header comment also has to change, because it speaks of ordinal constants that no longer exist.

@@ -3,7 +3,7 @@
  * Fill overloads write the geometry as Esri shape bytes, plus the type name, catalog id and client
  * id, into an updatable record or the current result-set row. GetPart reads the same positions
  * back through SqlCeAttributeParser and builds a SpatialFeature. Because writing and reading share
- * the ordinal constants, the table's column order must match them.
+ * the positions given at construction, the row's column order must match them.
  */
 namespace SELVEREN.Aspect.DataStorage.SqlCe.Project
 {
@@ -21,16 +21,47 @@
     /// </summary>
     public class SqlCePartConverter
     {
+        private readonly int _partIdOrdinal;
+        private readonly int _clientIdOrdinal;
+        private readonly int _geometryOrdinal;
+        private readonly int _partTypeNameOrdinal;
+        private readonly int _partTypeCatalogIdOrdinal;
+        private readonly int _geometryTypeOrdinal;
+
         /// <summary>
-        /// Column positions: part id 0, client id 1, geometry 2, type name 3, catalog id 4,
-        /// geometry type 5. Neither Fill overload writes positions 0 or 5.
+        /// Initializes a converter for the standard column order: part id 0, client id 1,
+        /// geometry 2, type name 3, catalog id 4, geometry type 5.
         /// </summary>
-        private const int CLIENT_ID_ORDINAL = 1;
-        private const int GEOMETRY_ORDINAL = 2;
-        private const int GEOMETRY_TYPE_ORDINAL = 5;
-        private const int PART_ID_ORDINAL = 0;
-        private const int PART_TYPE_CATALOG_ID_ORDINAL = 4;
-        private const int PART_TYPE_NAME_ORDINAL = 3;
+        public SqlCePartConverter()
+            : this(0, 1, 2, 3, 4, 5)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a converter for rows that hold the part columns at the given zero-based
+        /// positions. Neither Fill overload writes the part id or the geometry type.
+        /// </summary>
+        /// <param name="partIdOrdinal">The position of the part id.</param>
+        /// <param name="clientIdOrdinal">The position of the client id.</param>
+        /// <param name="geometryOrdinal">The position of the Esri shape bytes.</param>
+        /// <param name="partTypeNameOrdinal">The position of the part type name.</param>
+        /// <param name="partTypeCatalogIdOrdinal">The position of the part type catalog id.</param>
+        /// <param name="geometryTypeOrdinal">The position of the geometry type.</param>
+        public SqlCePartConverter(
+            int partIdOrdinal,
+            int clientIdOrdinal,
+            int geometryOrdinal,
+            int partTypeNameOrdinal,
+            int partTypeCatalogIdOrdinal,
+            int geometryTypeOrdinal)
+        {
+            _partIdOrdinal = partIdOrdinal;
+            _clientIdOrdinal = clientIdOrdinal;
+            _geometryOrdinal = geometryOrdinal;
+            _partTypeNameOrdinal = partTypeNameOrdinal;
+            _partTypeCatalogIdOrdinal = partTypeCatalogIdOrdinal;
+            _geometryTypeOrdinal = geometryTypeOrdinal;
+        }
 
         /// <summary>
         /// Fills the specified record.
@@ -44,18 +75,18 @@
             if (part.Geometry != null)
             {
                 byte[] wkb = part.Geometry.ExportToEsriShape();
-                record.SetValue(GEOMETRY_ORDINAL, wkb);
+                record.SetValue(_geometryOrdinal, wkb);
             }
             else
             {
-                record.SetValue(GEOMETRY_ORDINAL, DBNull.Value);
+                record.SetValue(_geometryOrdinal, DBNull.Value);
             }
 
             // This overload assigns through the record indexer, while the result-set overload
             // below uses typed setters for the same columns.
-            record[PART_TYPE_NAME_ORDINAL] = part.FeatureType.Name;
-            record[PART_TYPE_CATALOG_ID_ORDINAL] = part.FeatureType.CatalogId;
-            record[CLIENT_ID_ORDINAL] = part.Key.ClientId;
+            record[_partTypeNameOrdinal] = part.FeatureType.Name;
+            record[_partTypeCatalogIdOrdinal] = part.FeatureType.CatalogId;
+            record[_clientIdOrdinal] = part.Key.ClientId;
         }
 
         /// <summary>
@@ -67,16 +98,16 @@
         {
             if (part.Geometry != null)
             {
-                resultSet.SetValue(GEOMETRY_ORDINAL, part.Geometry.ExportToEsriShape());
+                resultSet.SetValue(_geometryOrdinal, part.Geometry.ExportToEsriShape());
             }
             else
             {
-                resultSet.SetValue(GEOMETRY_ORDINAL, DBNull.Value);
+                resultSet.SetValue(_geometryOrdinal, DBNull.Value);
             }
 
-            resultSet.SetString(PART_TYPE_NAME_ORDINAL, part.FeatureType.Name);
-            resultSet.SetGuid(PART_TYPE_CATALOG_ID_ORDINAL, part.FeatureType.CatalogId);
-            resultSet.SetGuid(CLIENT_ID_ORDINAL, part.Key.ClientId);
+            resultSet.SetString(_partTypeNameOrdinal, part.FeatureType.Name);
+            resultSet.SetGuid(_partTypeCatalogIdOrdinal, part.FeatureType.CatalogId);
+            resultSet.SetGuid(_clientIdOrdinal, part.Key.ClientId);
         }
 
         /// <summary>
@@ -86,29 +117,25 @@
         /// <returns>A part object.</returns>
         public SpatialFeature GetPart(SqlCeDataReader dataReader)
         {
-            string partTypeName = SqlCeAttributeParser.GetStringFromAttribute(dataReader[PART_TYPE_NAME_ORDINAL]);
-            Guid partTypeCatalogId = SqlCeAttributeParser.GetGuidFromAttribute(dataReader[PART_TYPE_CATALOG_ID_ORDINAL]);
+            string partTypeName = SqlCeAttributeParser.GetStringFromAttribute(dataReader[_partTypeNameOrdinal]);
+            Guid partTypeCatalogId = SqlCeAttributeParser.GetGuidFromAttribute(dataReader[_partTypeCatalogIdOrdinal]);
             // The stored short is converted with Enum.ToObject, which does not check the value.
             // For example, a stored 2 becomes the GeometryType with underlying value 2, even if no
             // member has that value.
             GeometryType geometryType = (GeometryType)Enum.ToObject(
-                typeof(GeometryType), SqlCeAttributeParser.GetShortFromAttribute(dataReader[GEOMETRY_TYPE_ORDINAL]));
+                typeof(GeometryType), SqlCeAttributeParser.GetShortFromAttribute(dataReader[_geometryTypeOrdinal]));
 
             var partType = new SpatialFeatureType(partTypeName, geometryType, partTypeCatalogId);
-            int partId = SqlCeAttributeParser.GetIntFromAttribute(dataReader[PART_ID_ORDINAL]);
-            Guid clientId = SqlCeAttributeParser.GetGuidFromAttribute(dataReader[CLIENT_ID_ORDINAL]);
+            int partId = SqlCeAttributeParser.GetIntFromAttribute(dataReader[_partIdOrdinal]);
+            Guid clientId = SqlCeAttributeParser.GetGuidFromAttribute(dataReader[_clientIdOrdinal]);
 
             Geometry geometry = null;
-            // A DBNull in the Geometry column, or a value that is not a byte array, leaves
-            // geometry null. The feature is then built without a shape.
-            if (dataReader["Geometry"] != DBNull.Value)
+            // A DBNull at the geometry position, or any other value that is not a byte array,
+            // leaves geometry null. The feature is then built without a shape.
+            var wkb = dataReader.GetValue(_geometryOrdinal) as byte[];
+            if (wkb != null)
             {
-                object geometryBytes = dataReader.GetValue(GEOMETRY_ORDINAL);
-                var wkb = geometryBytes as byte[];
-                if (wkb != null)
-                {
-                    geometry = Geometry.CreateFromEsriShape(wkb);
-                }
+                geometry = Geometry.CreateFromEsriShape(wkb);
             }
 
             // If the SpatialFeature constructor throws, the row's identifying values, the geometry
